A route's speed figures cannot tell riding from standing still. The only average speed divides the length by the whole time from the first point to the last, so a coffee stop or a wait at lights pulls it down, and there is no way to learn how long the rider actually moved or where they stopped. The route should also report time spent moving and time spent stopped, an average speed over moving time only, and the stops and riding stretches themselves. Stopping should be judged by a speed threshold the caller can set. Existing figures must stay as they are.

Today every figure on `Route` treats the ride as one unbroken stretch. `AverageSpeed` takes `Length.Value` and divides it by `(EndTime - StartTime).TotalHours`. The only condition is that the hours are above zero. A ride of two hours with half an hour at a café therefore shows an average a quarter lower than the pace the rider really kept. Nothing else on the class separates riding from stopping: there is no moving time and no pause list. The histories give a value per point, but none of them says whether the rider was under way.

The building blocks already exist in the file. `SegmentKilometers(i)` gives the distance from point `i - 1` to point `i`, taken from the odometer distances when both points carry one and from the haversine otherwise. `SegmentSeconds(i)` gives the time between the same two points. Their ratio is the speed over the segment, and a segment ridden slower than some threshold is a stop. I judge by that segment speed and not by the per-point `Speed` values. After `CompleteData` the missing values are derived from the same ratio anyway, but the raw file values may be smoothed or missing, and the moving figures should not depend on whether `CompleteData` has run.

The threshold cannot be exactly zero. A stationary GPS receiver drifts, so a standing rider still piles up a few metres per minute. I give the route a `PauseSpeed` of type `Speed`, set in the constructor to 2 km/h from a new constant beside `EarthRadiusInKilometers`. That is well below any real riding pace and above typical drift. The threshold is a `Speed` and not a bare double, so a caller working in miles per hour can set it in their own unit. The check converts it with `To(Speed.Unit.KilometersPerHour)`, the same way the file already converts point speeds.

Segments that take no time need a rule of their own. Points with equal timestamps happen, and on a route without times every timestamp is `DateTime.MinValue`. Such a segment has no speed, so it is neither moving nor stopped. `IsPaused` and `IsMoving` both return false for it, because each requires `SegmentHours` above zero before comparing. They are two separate predicates and not one predicate and its negation, so that the timeless case stays distinct. Out-of-order points with negative time fall into the same bucket, which keeps the sums from going negative.

On top of these predicates, `SumOfHours(bool paused)` adds up the hours of the stopped or the moving segments. `MovingTime` and `StoppedTime` wrap that sum in a `TimeSpan` via `TimeSpan.FromHours`. I sum the two separately instead of taking the whole duration minus the moving time. Timeless segments then contribute to neither, and the two figures add up to the duration only when every segment has time, which is the honest result.

For the moving average I also want a moving length: the sum of `SegmentKilometers` over moving segments only. Using the full `Length` would count the drift recorded during stops against the moving hours. That effect is small, but it is exactly the noise the threshold exists to reject. `MovingLength` is public because a moving distance is a figure a dashboard may well want to show. `MovingAverageSpeed` divides it by the moving hours and returns 0 when there are none, which matches how `AverageSpeed` treats a route where no time passes. I convert `MovingLength` with `To(Distance.Unit.Kilometers)` rather than reading `.Value` raw, even though the value is built in kilometres.

`AverageSpeed` itself stays exactly as it is. The route details screen prints it, and its meaning of overall pace including stops is legitimate. Its comment gains the words "stops included" so the two averages are not confused.

Here is a worked example: four points at 0, 10, 20 and 30 minutes with odometer readings of 0, 3, 3.05 and 6 km. The segment speeds are 18, 0.3 and 17.7 km/h. Under the present code the only figure is `AverageSpeed` = 6 / 0.5 = 12 km/h. With the change, `AverageSpeed` is still 12 km/h. `MovingTime` is 20 minutes and `StoppedTime` is 10 minutes. `MovingLength` is 3 + 2.95 = 5.95 km, and `MovingAverageSpeed` is 5.95 / (1/3) = 17.85 km/h. A route whose points all lack times gives zero moving and zero stopped time, and a moving average of 0.

Callers also want to know where the stops were, for instance to mark them on the graphs. `GetPauses()` and `GetMovingSections()` return lists of routes. Each route holds the points of one run of consecutive stopped or moving segments, boundary points included. Returning `Route` objects instead of a new pause type means every existing figure comes for free: `StartTime`, `EndTime` and `Length` of a pause, or `TotalClimb` and `AverageSpeed` of a riding stretch. Both methods share one private `GetSections(bool paused)` so the grouping rule is written once. In the example above, `GetPauses()` gives one route with the points at 10 and 20 minutes. `GetMovingSections()` gives two routes, the points at 0 and 10 minutes and the points at 20 and 30 minutes. The point that ends a pause is also the first point of the following moving section, which is right because it is where the rider set off again.

Inside `GetSections` the timeless segments need the same care as in the sums. A timeless segment inside an open run joins that run, so a duplicate timestamp in the middle of a stop does not split it into two pauses. A timeless segment with no run open starts nothing, because it says nothing about movement. For points A and B at the same instant followed by C ten minutes later at riding pace, the single moving section starts at B, not A. That is harmless, since A and B share a time. A timed segment of the other kind closes the current run, and the next matching segment opens a fresh one that starts from its previous point.

Sub-routes must judge stops the same way as the route they come from. Today `GetBetween` builds its window with `new Route(Name)`, which would silently reset a custom threshold to the default. A small private `NewPart()` creates an empty route with the same name and the same `PauseSpeed`. `GetBetween` and `GetSections` both use it, and the comment on `GetBetween` now says that the pause speed is carried over. `RouteAnalysis` crops with `GetBetween` and then draws histories, which keep working unchanged. The cropped route simply also knows the caller's threshold now.

The class summary gains a sentence saying that a segment below the pause speed counts as a stop and that the moving figures leave stops out. That puts the rule where a reader of the type looks first. `SegmentHours` is just `SegmentSeconds / 3600`, kept next to it so the predicates read in hours like the rest of the speed arithmetic.

A test should pin down the four-point example: moving time 20 minutes, stopped time 10 minutes, moving average 17.85 km/h, and the overall average still 12 km/h. It should pin down one pause of two points and two moving sections that share the restart point. It should check that duplicate timestamps inside a stop leave a single pause. It should check that a route with no times and an empty route both report zero times and a zero moving average. Finally, it should check that raising `PauseSpeed` above 18 km/h turns the first segment into part of the stop, and that a window taken with `GetBetween` keeps the raised threshold.

@@ -6,16 +6,24 @@
 {
     /// <summary>
     /// The points of a ride in time order. An empty route is valid: its figures are zero.
+    /// A segment ridden slower than the pause speed counts as a stop; the moving figures leave stops out.
     /// </summary>
     public class Route : List<WayPoint>
     {
         private const double EarthRadiusInKilometers = 6371;
+        private const double DefaultPauseSpeedInKilometersPerHour = 2;
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// The speed below which the rider counts as stopped over a segment; 2 km/h unless set.
+        /// </summary>
+        public Speed PauseSpeed { get; set; }
+
         public Route(string name)
         {
             Name = name;
+            PauseSpeed = new Speed(DefaultPauseSpeedInKilometersPerHour, Speed.Unit.KilometersPerHour);
         }
 
         public DateTime StartTime
@@ -56,7 +64,7 @@
         }
 
         /// <summary>
-        /// Length over the time from the first point to the last; 0 when no time passes.
+        /// Length over the time from the first point to the last, stops included; 0 when no time passes.
         /// </summary>
         public Speed AverageSpeed
         {
@@ -64,6 +72,49 @@
             {
                 double hours = (EndTime - StartTime).TotalHours;
                 return new Speed(hours > 0 ? Length.Value / hours : 0, Speed.Unit.KilometersPerHour);
+            }
+        }
+
+        /// <summary>
+        /// The time spent on segments ridden at or above the pause speed.
+        /// </summary>
+        public TimeSpan MovingTime
+        {
+            get { return TimeSpan.FromHours(SumOfHours(false)); }
+        }
+
+        /// <summary>
+        /// The time spent on segments ridden below the pause speed.
+        /// </summary>
+        public TimeSpan StoppedTime
+        {
+            get { return TimeSpan.FromHours(SumOfHours(true)); }
+        }
+
+        /// <summary>
+        /// The distance covered on segments ridden at or above the pause speed; what drifts during stops is left out.
+        /// </summary>
+        public Distance MovingLength
+        {
+            get
+            {
+                double kilometers = 0;
+                for (int i = 1; i < Count; i++)
+                    if (IsMoving(i))
+                        kilometers += SegmentKilometers(i);
+                return new Distance(kilometers, Distance.Unit.Kilometers);
+            }
+        }
+
+        /// <summary>
+        /// The moving length over the moving time; 0 when the rider never moves.
+        /// </summary>
+        public Speed MovingAverageSpeed
+        {
+            get
+            {
+                double hours = SumOfHours(false);
+                return new Speed(hours > 0 ? MovingLength.To(Distance.Unit.Kilometers).Value / hours : 0, Speed.Unit.KilometersPerHour);
             }
         }
 
@@ -144,13 +195,30 @@
         }
 
         /// <summary>
-        /// The points from start to end, both included, as a route of the same name.
+        /// The points from start to end, both included, as a route of the same name and pause speed.
         /// </summary>
         public Route GetBetween(DateTime start, DateTime end)
         {
-            Route window = new Route(Name);
+            Route window = NewPart();
             window.AddRange(FindAll(p => p.Timestamp >= start && p.Timestamp <= end));
             return window;
+        }
+
+        /// <summary>
+        /// The stops in time order, each as a route from the point where the rider stopped to the
+        /// point where they set off again, both included.
+        /// </summary>
+        public List<Route> GetPauses()
+        {
+            return GetSections(true);
+        }
+
+        /// <summary>
+        /// The stretches ridden between stops in time order, each as a route of its points, both ends included.
+        /// </summary>
+        public List<Route> GetMovingSections()
+        {
+            return GetSections(false);
         }
 
         public TimedValueList GetSpeedHistory(Speed.Unit unit)
@@ -200,6 +268,42 @@
             return history;
         }
 
+        /// <summary>
+        /// The runs of consecutive stopped (or moving) segments, each as a route of its points, the
+        /// boundary points included. A segment that takes no time joins the run it falls in and starts none.
+        /// </summary>
+        private List<Route> GetSections(bool paused)
+        {
+            List<Route> sections = new List<Route>();
+            Route section = null;
+            for (int i = 1; i < Count; i++)
+            {
+                bool timeless = SegmentSeconds(i) <= 0;
+                if (!timeless && IsPaused(i) != paused)
+                    section = null;
+                else if (section != null)
+                    section.Add(this[i]);
+                else if (!timeless)
+                {
+                    section = NewPart();
+                    section.Add(this[i - 1]);
+                    section.Add(this[i]);
+                    sections.Add(section);
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// An empty route of the same name and pause speed.
+        /// </summary>
+        private Route NewPart()
+        {
+            Route part = new Route(Name);
+            part.PauseSpeed = PauseSpeed;
+            return part;
+        }
+
         private double SpeedIn(int index, Speed.Unit unit)
         {
             return this[index].Speed == null ? double.NaN : this[index].Speed.To(unit).Value;
@@ -236,6 +340,41 @@
         private double SegmentSeconds(int index)
         {
             return (this[index].Timestamp - this[index - 1].Timestamp).TotalSeconds;
+        }
+
+        private double SegmentHours(int index)
+        {
+            return SegmentSeconds(index) / 3600;
+        }
+
+        /// <summary>
+        /// Whether the rider goes slower than the pause speed from the previous point; false for a segment that takes no time.
+        /// </summary>
+        private bool IsPaused(int index)
+        {
+            double hours = SegmentHours(index);
+            return hours > 0 && SegmentKilometers(index) / hours < PauseSpeed.To(Speed.Unit.KilometersPerHour).Value;
+        }
+
+        /// <summary>
+        /// Whether the rider goes at or above the pause speed from the previous point; false for a segment that takes no time.
+        /// </summary>
+        private bool IsMoving(int index)
+        {
+            double hours = SegmentHours(index);
+            return hours > 0 && SegmentKilometers(index) / hours >= PauseSpeed.To(Speed.Unit.KilometersPerHour).Value;
+        }
+
+        /// <summary>
+        /// The hours of the stopped segments when paused is true, else of the moving ones.
+        /// </summary>
+        private double SumOfHours(bool paused)
+        {
+            double hours = 0;
+            for (int i = 1; i < Count; i++)
+                if (paused ? IsPaused(i) : IsMoving(i))
+                    hours += SegmentHours(i);
+            return hours;
         }
 
         /// <summary>
